The event-provider tests count how often the Error handlers run, but never check what they receive. If the sink dropped, swapped or changed the message or the number on its way to the handler, every test would still pass. Error reports should reach handlers unchanged.

The test handlers `First` and `Second` only increment counters. They ignore both the `message` string and the `number` they are given. The sink test calls `sink.Error("failed", 1)` with `m_ErrorDelegate` set to `First`, and it only asserts that `this.first` is 1. The one thing the sink exists to do, forwarding the component's call to the delegate, is pinned down for whether it happens but not for what it carries. A sink that passed `null` and `0`, or passed the arguments the other way round, would satisfy every assertion in the class.

I want `First` to remember what it last received. Two more fields, `lastMessage` and `lastNumber`, sit next to the counters and are set on every call. Because they are instance fields like `first`, each test starts from their defaults, as the header comment promises for the counters. I leave `Second` alone. `First` is the handler the sink test already wires up, and one recorder is enough. A separate recording delegate built inside the test would also work, but it would not follow the pattern the class uses, where named instance methods are handed to the event.

The check goes in a new test beside `SinkDropsTheEventsItHasNoHandlerFor`. It works on a bare `__cPrinter_SinkHelper` rather than through the live component. I do not know what message or number the component itself sends for an unknown printer, so asserting on those values would be guessing. On the bare sink the inputs are chosen by the test. The values should be distinct and non-default so that a swap or a dropped argument shows up. For example, `sink.Error("out of paper", 42)` must leave `lastMessage` equal to "out of paper" and `lastNumber` equal to 42. Today nothing records these, so the only observable effect of that call is `first` becoming 1. After the change, a sink that forwarded `0` would fail on the number assertion, and one that forwarded `null` would fail on the message assertion.

No existing assertion changes. `First` still increments `first` exactly once per call, so every count the other tests check stays the same.

@@ -49,9 +49,15 @@
 
 		private int second;
 
+		private string lastMessage;
+
+		private int lastNumber;
+
 		private void First(string message, int number)
 		{
 			this.first++;
+			this.lastMessage = message;
+			this.lastNumber = number;
 		}
 
 		private void Second(string message, int number)
@@ -155,5 +161,18 @@
 
 			Assert.Equal(1, this.first);
 		}
+
+		[Fact]
+		public void SinkPassesTheErrorArgumentsThroughUnchanged()
+		{
+			__cPrinter_SinkHelper sink = new __cPrinter_SinkHelper();
+			sink.m_ErrorDelegate = this.First;
+
+			sink.Error("out of paper", 42);
+
+			// Distinct, non-default values, so a dropped or swapped argument shows.
+			Assert.Equal("out of paper", this.lastMessage);
+			Assert.Equal(42, this.lastNumber);
+		}
 	}
 }
